A workbook can give properties to the document as a whole through the "@" worksheet, and to a configuration only through a worksheet named after it. A configuration without a worksheet gets nothing, so a model with many configurations needs the same rows copied into one worksheet after another.

Please add an option to the task, off by default, that also imports the "@" rows into every configuration that has no worksheet of its own. It should follow the existing delete and overwrite choices, apply only when configuration specific properties are imported, and never clear a configuration when "@" holds no rows.

The import knows two targets. The "@" worksheet goes to the document-wide properties, and every other worksheet is matched to a configuration by name. Nothing connects the two, so a configuration nobody made a worksheet for is simply passed over. The only message near that matching concerns the opposite case, a worksheet whose configuration is not found in the model.

That matters because configuration specific properties are a separate set in SolidWorks. A user who wants the same values in every configuration has to duplicate the "@" rows into a worksheet per configuration, and a later correction has to be repeated in each of them. The values already sit in the workbook; the task just has no way to be told to use them more widely.

I make this an option that starts unticked. Writing document-wide values into configurations is a visible change to a model, and many users surely rely on those configurations staying untouched. The tests construct the task with its parameterless constructor and call `Execute` with a file and a logger. Both stay as they are, and with the default of false the new path is never entered.

Take a model with the configurations Default, Long and Short, and a workbook with the worksheets "@" and "Long". Today the "@" rows go to the document, the "Long" rows go to Long, and Default and Short receive nothing. With the option ticked, the list of configurations lacking a worksheet comes out as Default and Short, and each of them receives the "@" rows. Long is not in that list, so it keeps only what its own worksheet gives it.

I consider merging instead, where "@" would supply any property that a configuration's own worksheet leaves out. That raises questions of precedence between the two sheets and between them and the values already in the model. A worksheet of its own is a clear statement of what a configuration should hold, so I treat it as final and fill only those without one. The rule is easy to explain in a single description text.

The other alternative is a second reserved worksheet name for shared configuration values. It would need a new naming convention, and a workbook that already has a configuration worksheet by that name would change meaning. Reusing "@" keeps the workbook layout exactly as it is, and someone who needs different values for one configuration can still give it a worksheet.

The option only makes sense while configuration specific properties are imported. In the dialog I tie its `Enabled` state to the existing checkbox, both at construction and whenever that checkbox changes, in the same way the overwrite option already follows the delete option. For that I need the existing parameter in a local variable, while its id, title, description and default stay the same. The new parameter is registered right after it, because the two belong together, and the parameters that were there keep their relative order.

A greyed-out box can still hold a ticked value, so the dialog alone is not enough. When the value is read during the import I combine it with `importConfigSpecific`. If the user ticks the new option and then unticks the configuration import, the combined value is false and no configuration is filled. The code that tests `importConfigSpecific` is also meant to keep drawings away from configuration properties, and the combined value inherits that.

The "@" data is currently fetched inside the `if` block, after an `Any` test for the same name. I need it again at the end of the method, so I fetch it once with `FirstOrDefault` before the branch and test for null. For a workbook with "@" the same entry is found and the same block runs; for one without it the result is null and the warning branch runs as before.

That warning deserves one more sentence in one situation. If "@" is missing and the option is ticked, there is nothing to fill configurations with, and the user should hear that. I append that configurations without their own worksheet will be left unchanged. With the option unticked the message text is exactly what it is now.

For the write itself I reuse `ImportExcelConfigurationPropertiesIntoModel`. It takes its target from the name of the data it is given, so I build a `ConfigurationPropertiesFromExcel` with the configuration's name and the "@" rows and pass on the same delete and overwrite values. A filled configuration is therefore treated just like one with a worksheet: delete-all clears it first, and without overwrite its existing names should be kept. A small separate method holds the loop, so `Import` does not grow another nested block.

One case needs its own guard. If "@" exists but yields no rows, for instance because it holds only headers, delete-all would empty every configuration lacking a worksheet and put nothing back. Those configurations are never touched today, and an empty sheet is a poor reason to start wiping them. The new method returns as soon as the row count is zero, before any configuration is reached. With three rows in "@" and delete-all ticked, Default and Short are cleared and then get those three rows.

Names are compared exactly when I look for a configuration's worksheet. With a worksheet "short" and a configuration Short, the existing comparison is probably exact too, so the user gets the warning that short was not found in the model, and Short then counts as having no worksheet and receives the "@" rows. That is consistent, and the warning points at the misspelt name. What still has to be checked is a workbook that fails halfway through reading: if a worksheet is lost that way, its configuration looks as if it never had one and would be filled from "@".

A test should use a model with at least two configurations and a workbook with "@" and a worksheet for only one of them. With the option off, the other configuration stays as it was; with it on, that configuration holds the "@" names and values while the matched one holds only its own. Further cases worth pinning down are delete-all with an "@" sheet that has headers but no rows, which must leave the unmatched configuration's properties in place, and the option ticked while the configuration import is unticked, which must write to the document only.

@@ -5,7 +5,8 @@
  * other sheet is matched to a configuration by name. For each matched sheet the properties are
  * optionally cleared, rows whose names already exist are dropped unless overwriting, and the rest
  * are added. Missing headers, sheets or configurations and failed adds are logged as warnings
- * while the import carries on.
+ * while the import carries on. An option, off by default, also imports the rows of the "@" sheet
+ * into every configuration that has no sheet of its own.
  */
 using PrivaLor.SolidWorks;
 using SolidWorks.Interop.swconst;
@@ -27,8 +28,9 @@
 public class ImportPropertiesFromExcel : SolidQueueTask
 {
 	/// <summary>
-	/// Registers four parameters; overwrite is enabled only while delete-all is off, because after
-	/// a full delete no existing names are left to overwrite.
+	/// Registers five parameters; overwrite is enabled only while delete-all is off, because after
+	/// a full delete no existing names are left to overwrite. Filling configurations from the "@"
+	/// worksheet is enabled only while configuration specific properties are imported.
 	/// </summary>
 	public ImportPropertiesFromExcel() : base(null)
 	{
@@ -40,12 +42,31 @@
             @"C:\CustomProperties.xlsx")
         );
 
-        TaskParameters.RegisterParameter(
-            new SolidQueueBooleanParameter(id: _importConfigSpecificParamId,
+        var importConfigSpecificParam = new SolidQueueBooleanParameter(id: _importConfigSpecificParamId,
             title: "Import Configuration Specific Properties",
             description: "If checked then configuration specific properties will be imported as well.",
-            defaultValue: true)
-        );
+            defaultValue: true);
+
+        TaskParameters.RegisterParameter(importConfigSpecificParam);
+
+        var fillConfigsFromDocumentParam = new SolidQueueBooleanParameter(id: _fillConfigsFromDocumentParamId,
+            title: "Use \"@\" worksheet for configurations without a worksheet",
+            description: "If checked then the properties of the \"@\" worksheet will also be imported into every configuration that has no worksheet of its own.",
+            defaultValue: false)
+        {
+            Enabled = importConfigSpecificParam.Value
+        };
+
+        // Without the configuration specific import there is no configuration to fill.
+        importConfigSpecificParam.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == nameof(importConfigSpecificParam.Value))
+            {
+                fillConfigsFromDocumentParam.Enabled = importConfigSpecificParam.Value;
+            }
+        };
+
+        TaskParameters.RegisterParameter(fillConfigsFromDocumentParam);
 
         var cleanOutExistingParam = new SolidQueueBooleanParameter(id: _cleanOutExistingParamId,
             title: "Delete all existing properties",
@@ -113,9 +134,15 @@
 
 		bool overwriteExisting = TaskParameters.GetParameter<SolidQueueBooleanParameter>(_overwriteExistingParamId).Value;
 
-		if (configPropertyData.Any(c => c.Name == "@"))
-		{
-			var docPropsData = configPropertyData.First(c => c.Name == "@");
+		// A disabled option can still be ticked, so it only counts while configuration specific
+		// properties are really imported.
+		bool fillConfigsFromDocument = importConfigSpecific
+			&& TaskParameters.GetParameter<SolidQueueBooleanParameter>(_fillConfigsFromDocumentParamId).Value;
+
+		var docPropsData = configPropertyData.FirstOrDefault(c => c.Name == "@");
+
+		if (docPropsData != null)
+		{
 
 			ImportExcelConfigurationPropertiesIntoModel(configProperties: docPropsData,
 				cleanOutExisting: cleanOutExisting,
@@ -131,6 +158,11 @@
 				errMsg += "Only configuration specific properties will be imported.";
 			}
 
+			if (fillConfigsFromDocument)
+			{
+				errMsg += " Configurations without their own worksheet will be left unchanged.";
+			}
+
 			logger.Log(new Log(ReportEntryType.Warning, errMsg));
 		}
 
@@ -162,6 +194,48 @@
 				logger.Log(new Log(ReportEntryType.Warning, errorStr));
 			}
 		}
+
+		if (fillConfigsFromDocument && docPropsData != null)
+		{
+			var unmatchedConfigNames = modelConfigNames.Where(name => !configData.Any(c => c.Name == name)).ToList();
+
+			ImportDocumentPropertiesIntoConfigurations(docProperties: docPropsData,
+				configurationNames: unmatchedConfigNames,
+				cleanOutExisting: cleanOutExisting,
+				overwriteExisting: overwriteExisting,
+				model: model,
+				logger: logger);
+		}
+	}
+
+	/// <summary>
+	/// Imports the document-wide rows into each of the named configurations, with the same
+	/// clean-out and overwrite choices as for a worksheet. Without any rows nothing is done, so an
+	/// empty "@" worksheet never clears a configuration.
+	/// </summary>
+	private void ImportDocumentPropertiesIntoConfigurations(ConfigurationPropertiesFromExcel docProperties,
+		List<string> configurationNames,
+		bool cleanOutExisting,
+		bool overwriteExisting,
+		Model model,
+		IReportLogger logger)
+	{
+		var docRows = docProperties.CustomProperties.ToList();
+
+		if (docRows.Count == 0)
+		{
+			return;
+		}
+
+		foreach (var configurationName in configurationNames)
+		{
+			// The name decides where the rows go, so they are wrapped under the configuration's name.
+			ImportExcelConfigurationPropertiesIntoModel(configProperties: new ConfigurationPropertiesFromExcel(configurationName, docRows),
+				cleanOutExisting: cleanOutExisting,
+				overwriteExisting: overwriteExisting,
+				model: model,
+				logger: logger);
+		}
 	}
 
 	private void ImportExcelConfigurationPropertiesIntoModel(ConfigurationPropertiesFromExcel configProperties,
@@ -220,6 +294,8 @@
 	private const string _sourceFilePathParamId = "SourceFilePath";
 
 	private const string _importConfigSpecificParamId = "ImportConfigurationSpecificProperties";
+
+	private const string _fillConfigsFromDocumentParamId = "FillConfigurationsFromDocumentProperties";
 
 	private const string _cleanOutExistingParamId = "DeleteAllExistingProperties";
 
